When a navigation control reports DONE, InputAccessoryManager drops it silently, so a page that wants to submit its form or close a panel at that point has to hook every navigation control itself. Let a page subscribe once on the manager, through an event called NavigationDone, and learn which control finished. DONE must still move no focus, and other navigation must behave as it does today.

The handler for navigation events has one condition: the target must be non-empty and the type must not be DONE. Everything that fails it falls through without effect. For an empty target that is reasonable, because there is nowhere to go. For DONE it loses information: the user has said the input is finished, the manager has received that, and nobody else hears of it through the manager. It exposes Page and CacheManager publicly, but nothing a page can subscribe to. A page can probably attach to each control's own NavigationEvent, yet that repeats the wiring this class exists to do.

I want a public event on the manager, raised only for DONE. I considered giving DONE a built-in action, such as taking focus away from the sending control, but that would change what existing pages see, and the right action differs from page to page. Raising an event for every navigation type would be broader than the need, and each subscriber would have to filter for DONE again. The arguments are the NavigationControlEventArgs the handler already receives, so no new type is needed. I pass the original control as sender rather than the manager, since a page holding several controls wants to know which one finished, and it already has the manager at hand. That departs from the usual convention, so the event's comment has to state it.

Take a DONE event whose Target is "txtCity". Under the present condition the first half is true and the second false, so nothing happens. With the new branch, the type is tested first, NavigationDone is raised once with that control and those arguments, and the focus branch is never entered. A DONE event with an empty Target gets the same notification, which matters because a finishing button may well have no target. Any other type with Target "txtCity" still enters the focus branch, and with an empty Target it still does nothing.

With no subscriber, DONE remains a no-op, so a page that only constructs the manager and disposes it, as the existing tests do, gets what it gets now. The raising method copies the delegate to a local before the null check, in case a listener is detached in between. A subscriber that throws does so inside the handler's try block, so its exception passes through the same catch as a failure while moving focus. A subscriber may also dispose the manager from its callback; that is safe because nothing in the handler runs after the DONE branch. Dispose already clears Page and CacheManager, and it should drop the new event's subscribers as well, so that a disposed manager does not keep a page alive through its delegate.

Tests should pin down that DONE raises the event exactly once with the original sender and arguments, both with and without a target, and that focus does not move. They should also check that another navigation type never raises it, that DONE without subscribers does not throw, and that nothing arrives after Dispose.

@@ -31,6 +31,13 @@
         public IPageBase Page { get; private set; }
         public IDataCache CacheManager { get; private set; }
 
+        /// <summary>
+        /// Raised when any navigation control of the page reports DONE, with or without a target.
+        /// The sender is the control that reported it, not this manager. Dispose drops all
+        /// subscribers.
+        /// </summary>
+        public event EventHandler<NavigationControlEventArgs> NavigationDone;
+
         #region Constructor/Initializer
 
         /// <summary>
@@ -229,14 +236,29 @@
             }
         }
 
+        // tell the page that the user has finished with its input controls
+        private void OnNavigationDone(object sender, NavigationControlEventArgs eventArgs)
+        {
+            // The local copy keeps the call safe if the last listener is removed meanwhile.
+            EventHandler<NavigationControlEventArgs> handler = NavigationDone;
+            if (handler != null)
+                handler(sender, eventArgs);
+        }
+
         // once a navigation button is pressed, check the button's target
-        // and move the focus to the target control
+        // and move the focus to the target control; DONE is passed on to
+        // the NavigationDone listeners instead
         private void NavigationControl_NavigationEvent(object sender, NavigationControlEventArgs eventArgs)
         {
             try
             {
-                // An empty target, or the DONE type, moves no focus.
-                if (!string.IsNullOrEmpty(eventArgs.Target) && eventArgs.NavigationType != NavigationTypes.DONE)
+                // DONE moves no focus, even when it carries a target.
+                if (eventArgs.NavigationType == NavigationTypes.DONE)
+                {
+                    OnNavigationDone(sender, eventArgs);
+                }
+                // An empty target moves no focus either.
+                else if (!string.IsNullOrEmpty(eventArgs.Target))
                 {
                     // The page must be a Xamarin.Forms Element for this cast; if no element has
                     // the target name, focus stays where it is.
@@ -278,6 +300,7 @@
                 }
                 Page = null;
                 CacheManager = null;
+                NavigationDone = null;
                 disposed = true;
             }
         }
